The canvas hover disagrees with what a press does. With a symbol selected in edit mode, a press on one of its tracked children drags that child's offset, and a press inside one of its shown tracked regions grabs the symbol. The hover knows neither, so it names another symbol or nothing there. Selected symbols also come first for a press but not for the hover, and outside edit mode effect parts still light up although a press there only selects.

The hover should name the symbol a press at that point would take. Presses themselves must behave exactly as today.

The hover is a promise about the next press: whatever lights up should be what moves when the button goes down. The comment on NewHoverHit says as much, since it claims to go in press order. The order it then lists is selected handles, the last hovered handle with a wider reach, effect sentinels, then handles and bodies, interior-only hits and effects. Nothing in that list speaks of a selected symbol's tracked children or its tracked regions, and that is where the promise breaks.

TryPressSelected does know about both. For a trackable symbol with a shown context it walks the tracked targets, skips any without an offset setter, without a child hit test or not tracked, and tests the pointer relative to the child's shown point. A hit starts an offset drag. Further down, a second walk asks RegionShown for each target's rectangle and grabs the symbol if the rectangle contains the point, recording the animation key when the target is keyed and animatable.

The cause of the mismatch is that these two tests exist only inside code that also starts a drag. Each loop finds the target and writes the drag fields in the same breath, so the hover cannot ask the question without causing the effect. I want the questions separated from the consequences: one lookup for the child under the point, one for the region under the point, and the press keeps the field assignments.

Take a selected symbol with a tracked child whose base position is (0.3, 0.4) and whose effective offset is (0.05, 0). The child shows at (0.35, 0.4). With the pointer at (0.36, 0.41), the press hands roughly (0.01, 0.01) to the child hit test. If that accepts, the offset drag starts. The hover today never runs this test, so unless a handle is near it goes on to the sentinel scan and the general passes, and ends with another symbol or null. Under the new lines OffsetChildAt returns the target, and the hover names the selected symbol.

The region case is similar. Suppose a tracked region shows from 0.4 to 0.6 both ways, the symbol's body is elsewhere, and the pointer is at (0.45, 0.55) over empty canvas. The press contains that point in the rectangle and grabs the symbol, while the hover finds nothing and so leaves the default cursor over something that can be dragged. With TrackedRegionAt in both places the two agree, because they call the same function with the same arguments.

There is a second, subtler gap in priority. A press offers itself to the selected symbols before it looks at the rest, while the hover, once its handles are done, scans effect sentinels over every symbol from the top down. A selected symbol whose body is topmost at the point can therefore lose the hover to another symbol's sentinel and still win the press. Adding only the two tracked tests would leave that in place, so I prefer one predicate, SelectedTakesPress, that answers for a selected symbol as a whole.

That predicate can be simpler than the press. The branches of the press inside one symbol lead to different kinds of drag, so order matters there. For the hover every branch yields the same answer, the symbol itself, so only the union counts within a symbol, and the order counts only between symbols. I still write the tests in the press's sequence, because that makes it easy to compare the two when either changes.

The body conditions need care. The press takes a body only when TopmostSymbolAt returns that very symbol, first for an outline hit and then, after the regions, for an interior-only hit. Together these cover any body hit on the topmost symbol, so the predicate asks for topmost equality and HitsShown and does not split by interior. The last resort, an effect hit beyond the sentinel, applies only when there is no symbol at the point, and I keep that condition too. The topmost lookup is done once before the loop instead of once per selected symbol.

I leave effect handles out of the predicate on purpose. The press has a separate call with handlesFirst set, and I would be guessing at its exact reach if I tried to copy it with HitEffect. Effect handles are probably among the handles the hover tests at its start, but that still has to be checked. Using the full effect test unconditionally would be wrong in the other direction, since the press allows that test without handles first only where nothing is topmost.

The new loop goes after the sticky handle section and before the sentinel scan. Putting it into the first loop over the selection would let one symbol's region beat another selected symbol's handle, and it would also return before the sticky handle gets its wider reach. Placed after, handle hovering keeps its results and the active gizmo fields are restored as they are now. Where a child or region wins, those fields stay null, which is right because no handle is active.

Outside edit mode the hover replaces the selection with an empty list and then carries on through the sentinel scan and the later passes. A press there does no more than select the symbol beneath, so an effect sentinel can light up without being pressable. Returning TopmostSymbolAt directly gives the symbol such a press selects. The active gizmo fields have already been cleared by then, as happens today with an empty selection, so no stale handle survives.

On the press side the behaviour has to stay put. The child loop's filters, the shown point and the first-match rule move over unchanged. The caller asks EffectiveTargetOffset again for the starting offset, so it is read twice on a hit; it is probably a plain read, and the value is the same one the hit test used. TrackedRegionAt returns the motion clock along with the target because the key position and _newRegionDragClock must come from the same clock the region was tested with. Computing it afresh in the caller would invite a drift between the two.

One alternative is to have the hover call TryPressSelected and undo the drag fields afterwards. That would be short and dangerous: the method closes effect pages and starts body drags, and any field missed in the undo would leave a phantom gesture. Another is to copy the two loops into the hover, which is how this kind of disagreement arises in the first place. Sharing the lookups costs a little indirection and removes that risk for children and regions, although the body and effect order in the predicate remains a mirror to be kept in step by hand.

The added cost is modest: per hover check, one topmost lookup and one pass over the selection until something hits. Tests should pin the agreement rather than the internals. For a selected symbol with an offset child, with a shown region, and with a topmost body under another symbol's sentinel, the hover should name that symbol and a press at the same point should start a drag on it. A target without an offset setter should not produce a child hit, a selected symbol that is not interactive should never win, and a point near a selected handle should still mark that handle as active. Outside edit mode, a point that meets only an effect sentinel and no symbol should hover nothing.

@@ -342,37 +342,17 @@
         if (!SymbolInteractive(selected)) return false;
         // A tracked child under the press grabs its offset.
         if (TryStartRegionHandleDrag(selected, rel, offsetWins: true)) return true;
-        if (selected is ITrackable trackableSelected)
-        {
-            var ctx = ShownContext(selected);
-            if (ctx != null)
-            {
-                var motionClock = selected.MotionClockFor(ctx);
-                foreach (var target in trackableSelected.TrackedTargets)
-                {
-                    // Only tracked targets that have both a child hit test and an offset setter
-                    // can be dragged by their offset.
-                    if (target.SetOffset == null || target.HitTestChild == null || !target.IsTracked) continue;
-                    var basePosition = target.Position.GetPosition(motionClock, target.BasePosition);
-                    // The hit test uses the effective offset so it matches where the child is
-                    // drawn.
-                    var effective = EffectiveTargetOffset(selected, target);
-                    var shownPoint = new SKPoint(basePosition.X + effective.X,
-                                                 basePosition.Y + effective.Y);
-                    // The child is tested in coordinates relative to its shown point.
-                    if (!target.HitTestChild(new SKPoint(rel.X - shownPoint.X, rel.Y - shownPoint.Y))) continue;
-                    _newDragging = true;
-                    _newDragSymbol = selected;
-                    _newDragHandle = null;
-                    _newOffsetDragTarget = target;
-                    // The starting offset is kept so the drag can apply the pointer's total motion
-                    // to it.
-                    _newOffsetDragStartOffset = effective;
-                    _newLastRel = rel;
-                    _newDragStartRel = rel;
-                    return true;
-                }
-            }
+        if (OffsetChildAt(selected, rel) is { } child)
+        {
+            _newDragging = true;
+            _newDragSymbol = selected;
+            _newDragHandle = null;
+            _newOffsetDragTarget = child;
+            // The starting offset is kept so the drag can apply the pointer's total motion to it.
+            _newOffsetDragStartOffset = EffectiveTargetOffset(selected, child);
+            _newLastRel = rel;
+            _newDragStartRel = rel;
+            return true;
         }
         // When children exist, region handles are tried before the body. Otherwise they are tried
         // after it.
@@ -398,29 +378,22 @@
             return true;
         // A press inside a shown tracked region grabs the symbol; a keyed region
         // drags its animation key.
-        if (selected is ITrackable regionTrackable &&
-            ShownContext(selected) is { } regionCtx)
-        {
-            double motionClock = selected.MotionClockFor(regionCtx);
-            foreach (var target in regionTrackable.TrackedTargets)
-            {
-                if (RegionShown(target, regionCtx, motionClock) is not { } regionRect ||
-                    !regionRect.Contains(rel)) continue;
-                _newDragging = true;
-                _newDragSymbol = selected;
-                _newDragHandle = null;
-                // Only a keyed, animatable region records the key. Any other region just grabs the
-                // symbol.
-                if (target.Keyed != null && target.SetAnimation != null)
-                {
-                    _newRegionDragTarget = target;
-                    _newRegionDragKey0 = target.Position.GetPosition(motionClock, target.BasePosition);
-                    _newRegionDragClock = motionClock;
-                }
-                _newLastRel = rel;
-                _newDragStartRel = rel;
-                return true;
-            }
+        if (TrackedRegionAt(selected, rel) is { } hit)
+        {
+            _newDragging = true;
+            _newDragSymbol = selected;
+            _newDragHandle = null;
+            // Only a keyed, animatable region records the key. Any other region just grabs the
+            // symbol.
+            if (hit.Target.Keyed != null && hit.Target.SetAnimation != null)
+            {
+                _newRegionDragTarget = hit.Target;
+                _newRegionDragKey0 = hit.Target.Position.GetPosition(hit.MotionClock, hit.Target.BasePosition);
+                _newRegionDragClock = hit.MotionClock;
+            }
+            _newLastRel = rel;
+            _newDragStartRel = rel;
+            return true;
         }
         // An interior-only hit ranks below the tracked regions inside it.
         if (overInteriorOnly && TopmostSymbolAt(rel) == selected)
@@ -433,6 +406,53 @@
         if (TopmostSymbolAt(rel) == null)
             return TryPressEffect(selected, rel, sentinelOnly: false);
         return false;
+    }
+
+    /// The symbol's tracked child under the point whose offset a press would drag. Null
+    /// when there is none or the symbol has no shown context.
+    private TrackedTarget? OffsetChildAt(DrawingSymbol symbol, SKPoint rel)
+    {
+        if (symbol is not ITrackable trackable || ShownContext(symbol) is not { } ctx) return null;
+        var motionClock = symbol.MotionClockFor(ctx);
+        foreach (var target in trackable.TrackedTargets)
+        {
+            // Only tracked targets that have both a child hit test and an offset setter can be
+            // dragged by their offset.
+            if (target.SetOffset == null || target.HitTestChild == null || !target.IsTracked) continue;
+            var basePosition = target.Position.GetPosition(motionClock, target.BasePosition);
+            // The hit test uses the effective offset so it matches where the child is drawn.
+            var effective = EffectiveTargetOffset(symbol, target);
+            var shownPoint = new SKPoint(basePosition.X + effective.X, basePosition.Y + effective.Y);
+            // The child is tested in coordinates relative to its shown point.
+            if (target.HitTestChild(new SKPoint(rel.X - shownPoint.X, rel.Y - shownPoint.Y))) return target;
+        }
+        return null;
+    }
+
+    /// The symbol's tracked target whose shown region contains the point, with the motion
+    /// clock the region was read at. Null when there is none.
+    private (TrackedTarget Target, double MotionClock)? TrackedRegionAt(DrawingSymbol symbol, SKPoint rel)
+    {
+        if (symbol is not ITrackable trackable || ShownContext(symbol) is not { } ctx) return null;
+        double motionClock = symbol.MotionClockFor(ctx);
+        foreach (var target in trackable.TrackedTargets)
+            if (RegionShown(target, ctx, motionClock) is { } region && region.Contains(rel))
+                return (target, motionClock);
+        return null;
+    }
+
+    /// Whether a press at the point would go to this selected symbol, handles aside. Mirrors
+    /// TryPressSelected without starting a drag.
+    private bool SelectedTakesPress(DrawingSymbol selected, SKPoint rel, DrawingSymbol? topmost)
+    {
+        if (!SymbolInteractive(selected)) return false;
+        if (OffsetChildAt(selected, rel) != null) return true;
+        if (HitEffect(selected, rel, true).Item1 >= 0) return true;
+        // The body counts only when no other symbol lies on top at the point.
+        if (topmost == selected && HitsShown(selected, rel)) return true;
+        if (TrackedRegionAt(selected, rel) != null) return true;
+        // With no symbol at the point, the rest of the effect may still take the press.
+        return topmost == null && HitEffect(selected, rel, false).Item1 >= 0;
     }
 
     /// Opens a rubber band at the press point.
@@ -657,7 +677,8 @@
     }
 
     /// The symbol the pointer hovers, in press order: the selected symbols' handles,
-    /// the handle last hovered with a wider reach, effect sentinels, then handles and
+    /// the handle last hovered with a wider reach, anything else a selected symbol takes
+    /// (see SelectedTakesPress), effect sentinels, then handles and
     /// bodies, interior-only hits and effects.
     private DrawingSymbol? NewHoverHit(SKPoint rel)
     {
@@ -669,8 +690,10 @@
         _activeGizmoSymbol = null;
         _activeOwnHandle = null;
         _activeRegionHandle = null;
-        // Handle hover applies only in edit mode.
-        var selected = CanEdit ? SelectedTopFirst() : new List<DrawingSymbol>();
+        // Outside edit a press only selects the symbol beneath, so handles and effects do not
+        // hover.
+        if (!CanEdit) return TopmostSymbolAt(rel);
+        var selected = SelectedTopFirst();
         foreach (var symbol in selected)
         {
             if (!SymbolInteractive(symbol)) continue;
@@ -724,6 +747,10 @@
                 }
             }
         }
+        // The selected symbols are offered the press before all others, so they hover first too.
+        var topmost = TopmostSymbolAt(rel);
+        foreach (var symbol in selected)
+            if (SelectedTakesPress(symbol, rel, topmost)) return symbol;
         var order = SymbolsSnapshot();
         for (var i = order.Count - 1; i >= 0; i--)
             if (Touchable(order[i]) && HitEffect(order[i], rel, true).Item1 >= 0) return order[i];
